When a struck energy shot turns on the enemies, it picks whichever enemy is nearest in a straight line, even one standing behind a wall. The player's counter-hit is then likely wasted on scenery while another enemy stands in the open a little further off.

We want a per-shot setting for which layers count as cover. With it set, a redirected shot should prefer the nearest enemy it has a clear path to, and settle for the nearest covered one only if nobody is in the open. Shots that leave the setting empty must choose exactly as they do today.

The choice of target in HitByAttack rests on one number. For every collider that carries an Enemy_CharacterController, the loop computes the squared distance from the shot and keeps the candidate if there is none yet or if it is strictly closer than the best so far. Nothing asks whether anything stands between the shot and that enemy, so an enemy just behind a wall beats one in plain view that is slightly further away. For a projectile that has to travel to its target, that is a poor notion of the best one.

Take two enemies: one 5 units away behind a wall, and one 12 units away with nothing in between. The squared distances are 25 and 144. Under the present condition the first always wins, whichever order the colliders arrive in. With the wall's layer marked as cover, the second has to win in either order. If the covered enemy comes first, it is taken because there is no candidate yet, and the open one then replaces it despite the larger distance. If the open one comes first, the covered one is turned down even though 25 is less than 144.

I want this as a LayerMask next to enemySeekTurnSpeed, because what counts as cover depends on how the project lays out its layers and the script cannot know that. Reusing explosionLayersPlayer would be wrong: it is the mask handed to DoEnemyExplosion, so it describes what the blast affects and not what stands in the way. A new mask starts empty, which gives a natural off state. Existing prefabs will have no value for it and should therefore keep their behaviour without anyone touching them.

The other obvious design is to drop covered enemies from the search altogether. It is simpler, but when everybody is behind cover the shot would end up with no enemy at all, where today it gets one. A homing shot may still curve around the edge of an obstacle, and even a poor target is probably better for the player than none. So I treat a clear path as a rank above distance and not as a filter. When two candidates are equally reachable, distance decides with the same strict comparison as now; when they differ, the one in the open wins.

That means the loop has to remember one more fact about the current best, namely whether it is in the open, and update it together with the distance. It starts as false, which is harmless because the first candidate is accepted through the null check anyway. With an empty mask every enemy counts as reachable, so after the first candidate the two flags always match and the decision reduces to today's distance test, ties included. In the example above, the enemy at 25 is still chosen.

The check itself is a line cast from the shot to the enemy. Where it ends matters. An enemy's pivot may well sit at its feet, and a line to the feet could touch the floor and report cover on open ground if the floor shares a layer with the walls. The centre of the collider found by the search is a safer point. The distance, on the other hand, keeps using the enemy's transform position, since changing that could alter which enemy is nearest even for shots that never use the setting.

Two more things could produce false cover. Trigger volumes do not stop anything physically, so the cast ignores them whatever the project's global query setting is. And an enemy might itself sit on one of the chosen layers, in which case the first thing the line meets is the target. I count a hit on the enemy's own transform or one of its children as a clear path. A different enemy standing in between does block if its layer is in the mask, which follows from whoever configured it.

The cost is small. There is at most one cast per enemy collider, and the search sits behind the targettingEnemy check. With no cover layers set, the helper returns before casting at all. One thing still to check in a scene is whether any other solid collider belonging to the shot lies on a chosen layer, because that could get in the way of the line; keeping the mask to level geometry avoids it.

Tests should pin down the near covered enemy against the far open one in both orders, two open enemies where the nearer wins, two covered ones where the nearer is still targeted, and an empty mask with a wall present giving today's choice. An enemy whose own layer is in the mask deserves a case too, as does a trigger volume across the path. The comments describing the choice as purely the nearest enemy need to mention the preference as well.

@@ -1,6 +1,7 @@
 /*
  * Missile shot that damages player layers when it explodes and, once struck by an attack, turns
- * back and homes on the nearest enemy. Explode adds an enemy-side blast before the inherited
+ * back and homes on the nearest enemy, preferring enemies that are not behind cover when
+ * enemySeekObstacles is set. Explode adds an enemy-side blast before the inherited
  * explosion. HitByAttack performs the redirect a single time, rewriting the inherited target,
  * time, turnRate and horizontalSpeed.
  */
@@ -21,10 +22,38 @@
 
         public float enemySeekTurnSpeed = 10f;
 
+        /// <summary>
+        /// Layers that count as cover when a redirected shot picks its enemy. An enemy with a clear
+        /// path is preferred over a nearer one behind cover; if all are behind cover, the nearest
+        /// is still targeted. Left empty, only distance counts.
+        /// </summary>
+        public LayerMask enemySeekObstacles;
+
         protected override void Explode()
         {
             CombatSystem.DoEnemyExplosion(transform.position, explosionSize, damageEnemies, attack_Strength, attack_Type, explosionLayersPlayer, 0.25f, false);
             base.Explode();
+        }
+
+        /// <summary>
+        /// Whether the straight line from the shot to the centre of the enemy's collider is free of
+        /// enemySeekObstacles. Always true when no obstacle layers are set.
+        /// </summary>
+        private bool HasClearPathTo(Enemy_CharacterController enemy, Collider enemyCollider) {
+            if (enemySeekObstacles.value == 0) {
+                return true;
+            }
+
+            // Aims at the collider's centre, since a pivot at the enemy's feet could make the
+            // ground count as cover.
+            Vector3 aimPoint = enemyCollider.bounds.center;
+            RaycastHit obstacle;
+            if (!Physics.Linecast(transform.position, aimPoint, out obstacle, enemySeekObstacles.value, QueryTriggerInteraction.Ignore)) {
+                return true;
+            }
+
+            // The enemy may be on an obstacle layer itself; its own colliders are no cover.
+            return obstacle.collider.transform.IsChildOf(enemy.transform);
         }
 
         public override void HitByAttack(Vector3 position, float damage, CombatSystem.Hit_Strength strength, CombatSystem.Damage_Type type) {
@@ -44,14 +73,22 @@
                     Enemy_CharacterController enemy = null;
 
                     float closestEnemyDist = float.MaxValue;
+                    bool enemyInClear = false;
 
                     // Keeps the closest collider that has an Enemy_CharacterController, comparing
-                    // squared distances; other colliders are ignored.
+                    // squared distances; other colliders are ignored. A clear path outranks
+                    // distance, so an enemy behind cover is kept only if none is in the open.
                     foreach (Collider col in hits) {
                         Enemy_CharacterController checkEnemy = col.GetComponent<Enemy_CharacterController>();
                         if (checkEnemy != null) {
                             float thisSqrDist = transform.position.sqrDistance(checkEnemy.transform.position);
-                            if (enemy == null || thisSqrDist < closestEnemyDist) {
+                            bool thisInClear = HasClearPathTo(checkEnemy, col);
+                            // Distance only decides between enemies that are equally reachable.
+                            bool isBetter = thisInClear == enemyInClear
+                                ? thisSqrDist < closestEnemyDist
+                                : thisInClear;
+                            if (enemy == null || isBetter) {
+                                enemyInClear = thisInClear;
                                 enemy = checkEnemy;
                                 closestEnemyDist = thisSqrDist;
                             }
